Purple's bamboo strike is meant to land away from where the previous one came down, but near an arena wall it often hits the same spot again, because the distance check looks at positions the boss is not allowed to reach. If every option is too close to the last landing, the strike fails with an exception instead of going anywhere. It should judge the spots it would really land on, and take the one farthest from the last landing when none is far enough. Every X offset designers configure should count, not just the first six.

The strike is supposed to vary its landing, so that a player who has just dodged one swing does not see the next come down in the same place. The present code does this by starting from six offset indices and dropping those whose landing X would be closer than bambooStrikeTargetMinimumXDistanceFromLast to lastPos. One of the remaining indices is then drawn at random.

The trouble is the order of operations. The filter works on the raw sum of the target's X, the base offset and the candidate offset. Only after one candidate has been picked does the code pass the result through ReturnVectorInsideArenaMovementBounds. The comment just below says the stored point is the clamped one, so the check compares a raw position with a clamped one. In the middle of the arena the two agree, but beside a wall they do not.

Take the target at x 10, a base offset of 1, offsets of -4, -2, 0, 2, 4 and 6, a minimum distance of 2, and suppose the arena stops the boss at x 12. The raw candidates are 7, 9, 11, 13, 15 and 17. If the last strike ended at 12, their distances are 5, 3, 1, 1, 3 and 5, so the present check drops 11 and 13 and keeps 7, 9, 15 and 17. Both 15 and 17 are then pulled back to 12, so half of the draws repeat the previous landing exactly, which is what the filter exists to prevent.

If each candidate is moved inside the bounds first, the same input gives 7, 9, 11, 12, 12 and 12, with distances 5, 3, 1, 0, 0 and 0. Only 7 and 9 survive, and every possible draw is at least 2 away from the last landing. That is the behaviour the setting's name promises.

The second weakness is what happens when nothing survives. With the same offsets, a last landing at 12, a minimum of 6 and no wall nearby, the distances are 5, 3, 1, 1, 3 and 5, all below 6, so every index is removed. Random.Range(0, 0) returns 0, and reading entry 0 of an empty list throws ArgumentOutOfRangeException. The animator trigger has already been set by then, so the attack breaks off halfway through its setup.

Checking real landing points makes this case more likely, because several candidates can collapse onto one wall point and be rejected together. Correcting the comparison alone would therefore trade a repeated landing for an occasional exception. The two have to be handled together: when no point is far enough, I take the one with the greatest X distance from lastPos. In the example above, 7 and 17 tie at a distance of 5 and the earlier entry wins, so the boss goes to 7.

I considered falling back to a random draw over all the points, which would be shorter. It could choose the very spot the boss just hit while a better one was available, so it weakens the rule exactly where the rule is under pressure. Taking the farthest point keeps the intent as far as the arena allows. If every point coincides with the last landing, the strike repeats it, since there is nowhere else to go.

Another option is to keep the index lists and clamp inside the existing loop. That would work out each position twice, once to filter and once to set the target, with the risk of the two drifting apart again. Holding the points themselves is simpler: whatever passes the check is exactly what targetPosition receives, and there is no second calculation to keep in step.

It also removes the need for xOffsetsListWithAllValues and the constructor code that fills it with 0 to 5. Those numbers force the configured array to have at least six entries and silently ignore a seventh. Walking the array directly gives one landing point per entry, whatever its length. For a six-entry array the set of options is the same; a longer one now has its extra entries used, and a shorter one no longer fails. An empty array still fails, because there is then no landing to choose.

I leave duplicates in the list on purpose. When three offsets end at the same wall point and that point is allowed, it keeps three chances in the draw, just as three separate indices lead there today. Merging them would change how often the boss goes to the wall in situations where nothing is wrong, and that is a balance decision rather than part of this problem.

The boundary of the comparison needs care. Today an offset is removed when its distance is strictly less than the minimum, so a point exactly at the minimum stays. The new check keeps points whose distance is greater than or equal to the minimum, which is the same rule stated from the other side. Only the X axis counts, as before; a difference in height does not make a landing far enough.

The static fields keep their names, types and meaning. BossPurple sets lastPosFirstChanged back to false, and the decoy script builds its own instance of this state, so the last landing is shared between the boss and its decoys and has to stay that way. While the flag is false there is no previous landing to avoid, so the first strike still draws from every point without a distance check.

Asking for the bounds once per candidate rather than once per strike is a handful of extra calls at the start of an attack, so cost is not a concern. It does rely on ReturnVectorInsideArenaMovementBounds only computing a result and changing nothing on the boss. Its name suggests so, but that is worth confirming. The two working lists belong to the instance and are cleared before each use, so a boss and a decoy never mix their candidates.

A test should pin the wall case first: with the values above and a bound at 12, repeated draws give only 7 or 9. Next comes the case with a minimum of 6, where the result is 7 and no exception is thrown. Beyond those, I would check that a point exactly 2 away remains eligible, that the first strike can reach every configured entry, and that arrays of three and seven entries both work with all of their values reachable.

@@ -1,8 +1,9 @@
 /*
  * Bamboo strike: the boss jumps to a point near the first enemy target and swings. The first
- * animation action event picks one of six X offsets from bambooStrikePossibleXOffsetsArray and
- * starts a DOJump. The pick avoids offsets whose landing spot would be near the previous strike's
- * landing spot, which is kept in static fields. LogicUpdate fires the animator trigger once a set
+ * animation action event works out where each X offset in bambooStrikePossibleXOffsetsArray would
+ * land inside the arena, picks one of those points and starts a DOJump. The pick avoids points near
+ * the previous strike's landing spot, which is kept in static fields, and takes the farthest point
+ * when all of them are near it. LogicUpdate fires the animator trigger once a set
  * fraction of the jump time has passed, and the second action event plays the swing sound. The
  * finish event ends the skill; Exit kills the tween, marks the boss airborne and falling, and
  * restores gravity.
@@ -14,8 +15,8 @@
 public class BossPurpleAttack2 : BossPurpleState
 {
     /// <summary>
-    /// Landing point of the latest strike, shared by every instance of this state through static
-    /// storage.
+    /// Landing point of the latest strike, already inside the arena movement bounds. Shared by every
+    /// instance of this state through static storage.
     /// </summary>
     public static Vector2 lastPos;
     /// <summary>
@@ -24,10 +25,15 @@
     public static bool lastPosFirstChanged;
     private Vector2 targetPosition;
     /// <summary>
-    /// Indices 0 to 5 into bambooStrikePossibleXOffsetsArray, so that array needs at least six
-    /// entries.
-    /// </summary>
-    private List<int> xOffsetsListWithAllValues;
+    /// Where the current strike could land, inside the arena movement bounds: one point for each
+    /// entry of bambooStrikePossibleXOffsetsArray, in the same order. Refilled on every strike.
+    /// </summary>
+    private readonly List<Vector2> landingPoints = new List<Vector2>();
+    /// <summary>
+    /// The entries of landingPoints that are far enough from lastPos. Refilled on every strike that
+    /// has a previous landing to avoid.
+    /// </summary>
+    private readonly List<Vector2> distantLandingPoints = new List<Vector2>();
     private float jumpStartTime;
     /// <summary>
     /// Delay after the jump starts at which LogicUpdate fires the animator trigger.
@@ -38,15 +44,6 @@
 
     public BossPurpleAttack2(BossPurple bossPurple, BossPurpleSM bossPurpleSM, BossPurpleData bossPurpleData, string animBoolName) : base(bossPurple, bossPurpleSM, bossPurpleData, animBoolName)
     {
-        List<int> tempList = new List<int>();
-        tempList.Add(0);
-        tempList.Add(1);
-        tempList.Add(2);
-        tempList.Add(3);
-        tempList.Add(4);
-        tempList.Add(5);
-
-        xOffsetsListWithAllValues = tempList;
     }
 
     public override void AnimationActionTrigger()
@@ -61,34 +58,9 @@
             bossPurple.FacePlayer();
 
             bossPurple.Anim.SetTrigger("trigger");
-            // A fresh list on each strike, so the removals below never change
-            // xOffsetsListWithAllValues.
-            List<int> offsetsListToUse = new List<int>() { 0, 1, 2, 3, 4, 5 };
-
-            if (lastPosFirstChanged)
-            {
-                // Drops every offset whose landing X would lie closer than
-                // bambooStrikeTargetMinimumXDistanceFromLast to the last landing. Example: player
-                // x 10, base offset 1, offsets {-4,-2,0,2,4,6}, last landing 11, minimum 2: the
-                // candidates are 7, 9, 11, 13, 15 and 17. Only 11 is removed (distance 0), while 9
-                // and 13 stay (distance 2 is not less than 2).
-                for (int i = 0; i < xOffsetsListWithAllValues.Count; i++)
-                {
-                    //if the last pos is going to be close to the new one, don't look that int value on the random indexing
-                    if (Mathf.Abs(GameMaster.CurrentTargetForEnemiesList[0].position.x + (bossPurpleData.bambooStrikeOffsetsFromPlayer.x + bossPurpleData.bambooStrikePossibleXOffsetsArray[i]) - lastPos.x) < bossPurpleData.bambooStrikeTargetMinimumXDistanceFromLast)
-                    {
-                        offsetsListToUse.Remove(xOffsetsListWithAllValues[i]);
-                    }
-                }
-            }
-
-            // The int overload of Random.Range leaves out the upper bound, so any remaining entry
-            // can be picked.
-            int randomValue = offsetsListToUse[Random.Range(0, offsetsListToUse.Count)];
-            float currentXOffset = bossPurpleData.bambooStrikePossibleXOffsetsArray[randomValue];
-
-            targetPosition.Set(GameMaster.CurrentTargetForEnemiesList[0].position.x + (bossPurpleData.bambooStrikeOffsetsFromPlayer.x + currentXOffset), GameMaster.CurrentTargetForEnemiesList[0].position.y + bossPurpleData.bambooStrikeOffsetsFromPlayer.y);
-            targetPosition = bossPurple.ReturnVectorInsideArenaMovementBounds(targetPosition);
+
+            // Already inside the arena movement bounds.
+            targetPosition = PickLandingPoint();
             bossPurple.SetBossPlayerColliderShouldBeTriggerTo(true); bossPurple.SetBossMainColliderShouldBeTriggerTo(true);
 
             // Stores the clamped point, so the next strike filters against where this jump
@@ -141,6 +113,78 @@
             // The second action event only plays the swing sound.
             AudioSingletonScript.Instance.PlayOneShot(BossPurple.mainBossPurple.fmodEventsData.fmodBossData.purpleBambooStrike_Swing, bossPurple.transform.position);
         }
+    }
+
+    /// <summary>
+    /// Picks where this strike lands: a random point among those far enough from the last landing,
+    /// or the farthest point when none of them is far enough.
+    /// </summary>
+    private Vector2 PickLandingPoint()
+    {
+        CollectLandingPoints();
+
+        // The int overload of Random.Range leaves out the upper bound, so any entry can be picked.
+        if (!lastPosFirstChanged)
+        {
+            return landingPoints[Random.Range(0, landingPoints.Count)];
+        }
+
+        // Example: player x 10, base offset 1, offsets {-4,-2,0,2,4,6}, right bound 12, last landing
+        // 12, minimum 2: the points are 7, 9, 11, 12, 12 and 12. Only 7 and 9 are kept.
+        distantLandingPoints.Clear();
+        foreach (Vector2 point in landingPoints)
+        {
+            if (XDistanceFromLastLanding(point) >= bossPurpleData.bambooStrikeTargetMinimumXDistanceFromLast)
+            {
+                distantLandingPoints.Add(point);
+            }
+        }
+
+        if (distantLandingPoints.Count > 0)
+        {
+            return distantLandingPoints[Random.Range(0, distantLandingPoints.Count)];
+        }
+
+        return FarthestLandingPointFromLast();
+    }
+
+    /// <summary>
+    /// Fills landingPoints from the first enemy target's position. The bounds are applied here, so
+    /// the distance checks see the points the boss can really reach.
+    /// </summary>
+    private void CollectLandingPoints()
+    {
+        Vector2 playerPosition = GameMaster.CurrentTargetForEnemiesList[0].position;
+
+        landingPoints.Clear();
+        foreach (float xOffset in bossPurpleData.bambooStrikePossibleXOffsetsArray)
+        {
+            Vector2 point = new Vector2(playerPosition.x + (bossPurpleData.bambooStrikeOffsetsFromPlayer.x + xOffset), playerPosition.y + bossPurpleData.bambooStrikeOffsetsFromPlayer.y);
+            point = bossPurple.ReturnVectorInsideArenaMovementBounds(point);
+            landingPoints.Add(point);
+        }
+    }
+
+    /// <summary>
+    /// The entry of landingPoints with the greatest X distance from the last landing. On a tie the
+    /// earlier entry wins.
+    /// </summary>
+    private Vector2 FarthestLandingPointFromLast()
+    {
+        Vector2 farthestPoint = landingPoints[0];
+        foreach (Vector2 point in landingPoints)
+        {
+            if (XDistanceFromLastLanding(point) > XDistanceFromLastLanding(farthestPoint))
+            {
+                farthestPoint = point;
+            }
+        }
+        return farthestPoint;
+    }
+
+    private float XDistanceFromLastLanding(Vector2 point)
+    {
+        return Mathf.Abs(point.x - lastPos.x);
     }
 
     public override void AnimationFinishTrigger()
